The test game can only change the live cricket feed one way: the last ball of match m2, always in the first innings. Tests that need a second innings, another match, a whole over arriving at once, or a change of match status must reach into the database by hand. A match missing from the feed also fails with a bare null reference. The fixture should let a test bowl a ball in any match and innings, bowl a full over as one change the game sees, and set a match's status. Existing calls must behave exactly as they do now.

Today `Ball(int over, int ball, string runs, string wicket = "")` builds one JObject for the last ball and saves it into the database under the cricket feed's "recent-matches" entry for "m2". The match id and the innings string "1" are written directly into the method, and the ball is stored under the key "b" + over + ball next to `now.last_ball`. So the helper covers only one scenario: a ball in the first innings of m2. Anything else, such as the status change MatchTests makes for "drinks_break", is written as a raw `Save` lambda that repeats the whole path into the feed.

What I want is a small set of feed helpers that all share one way of finding a match and one way of recording a ball. There are three things a test needs to drive. The first is a ball in any match and innings. The second is a whole over delivered in a single save, so the game sees several new balls between two reads. That is different from calling `Ball` several times, because each call writes the file again and the game may see every step. The third is the match status.

I keep the existing four-parameter `Ball` unchanged and let it call a new overload that takes the match and innings first. The call sites `game.Ball(3, 4, "1")` and `game.Ball(3, 5, "4")` still bind to the old signature. The new overload starts with a string, so the two cannot be confused. The default match gets a name, `LiveMatch`, next to `Device`, so its meaning is written down once and is no longer a bare "m2" in a lambda. Its summary still says match m2, and that stays true.

The ball building moves into a static `Bowl(feed, innings, over, ball, runs, wicket)`. It writes the same fields as today: innings as a string, over and ball as numbers, runs, wicket, and the comment "ball over.ball". It then sets `now.last_ball` and adds a deep clone under the balls map. Finding the match moves into a static `Feed(db, match)`. It walks the feed with null-conditional indexers and throws an ArgumentException naming the match when the entry is missing or is not an object. `Save` calls the edit before it writes anything, so a wrong match id throws before the database file is touched.

The ball key needs care once innings can vary. Under the present scheme, ball 3.4 of the second innings would get the key "b34", the same key as ball 3.4 of the first innings, and it would silently overwrite it. I keep "b" + over + ball for innings 1, so every existing test writes exactly the key it writes today. Other innings get "b" + innings + "-" + over + ball. The game probably reads the fields of each ball and of `last_ball` rather than parsing these keys, but that still has to be checked against the feed reader. Keeping the first-innings key unchanged removes any risk for the existing tests.

Under the old and new code alike, `Ball(3, 4, "1")` produces a last ball of innings "1", over 3, ball 4, runs "1", wicket "", comment "ball 3.4", stored under "b34" in m2. Under the new code, `Ball("m2", 2, 3, 4, "6")` produces innings "2", over 3, ball 4, runs "6", stored under "b2-34", and leaves "b34" alone.

`Over(match, innings, over, params string[] runs)` numbers the balls from 1, one for each entry. Every ball is bowled with an empty wicket, and all of them are written inside one `Save`, so the last entry ends up as `last_ball`. For example, `Over("m2", 1, 4, "0", "1", "4")` stores "b41", "b42" and "b43", and leaves `last_ball` at 4.3 with runs "4". An empty list would leave the feed unchanged but still rewrite the file, which hides mistakes in a test. It throws an ArgumentException instead. More than six entries are allowed, because extras make longer overs real. A wicket inside an over is still bowled with the single-ball overload afterwards. I considered passing tuples of runs and wicket, but that makes the common all-runs case noisy.

`Status(match, status)` sets "status_overview" through the same `Feed` lookup. This replaces the hand-written path tests use today for breaks. The old raw `Save` calls keep working, because `Save` itself is unchanged.

I thought about making `Ball` take optional match and innings parameters at the end instead of adding an overload. But "wicket" is already the optional last parameter. Adding more after it would force tests that want innings 2 to spell out an empty wicket or name the innings argument. Putting match and innings first in a separate overload reads in the same order as the data: match, innings, over, ball.

The only behaviour a caller could notice is the failure when the feed lacks the named match. The path into the JObject used to end in a NullReferenceException, and it now ends in an ArgumentException with the match id in the message. A valid database behaves as before. Tests should pin down these cases. A second-innings ball must not overwrite the first-innings ball with the same over and ball. `Over` must make its last entry the last ball in one save. `Status` must reach the screen the same way the raw edit does. An unknown match must throw before the database file changes.

@@ -16,6 +16,8 @@
 public sealed class Game : IDisposable
 {
     public const string Device = "device-1";
+    /// <summary>The match whose live feed the ball helpers change when no match is named.</summary>
+    public const string LiveMatch = "m2";
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly string Url;
     public JObject Db = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "database.json")));
@@ -74,15 +76,45 @@
     }
 
     /// <summary>The live feed's last ball of match m2 becomes the given one.</summary>
-    public void Ball(int over, int ball, string runs, string wicket = "")
+    public void Ball(int over, int ball, string runs, string wicket = "") => Ball(LiveMatch, 1, over, ball, runs, wicket);
+
+    /// <summary>The live feed's last ball of the given match and innings becomes the given one.</summary>
+    public void Ball(string match, int innings, int over, int ball, string runs, string wicket = "")
     {
-        var last = new JObject { ["innings"] = "1", ["over"] = over, ["ball"] = ball, ["runs"] = runs, ["wicket"] = wicket, ["comment"] = "ball " + over + "." + ball };
+        Save(db => Bowl(Feed(db, match), innings, over, ball, runs, wicket));
+    }
+
+    /// <summary>
+    /// A whole over of the given match is bowled at once, one ball for each entry of runs, counted from 1;
+    /// the game sees every ball in one change and the last of them as the last ball.
+    /// </summary>
+    public void Over(string match, int innings, int over, params string[] runs)
+    {
+        if (runs.Length == 0) throw new ArgumentException("An over needs at least one ball.", nameof(runs));
         Save(db =>
         {
-            var match = db["roanuz-cricket"]["recent-matches"]["m2"];
-            match["now"]["last_ball"] = last;
-            match["balls"]["b" + over + ball] = last.DeepClone();
+            var feed = Feed(db, match);
+            for (int i = 0; i < runs.Length; i++) Bowl(feed, innings, over, i + 1, runs[i], "");
         });
+    }
+
+    /// <summary>The live feed's status of the given match becomes the given one, as in a break or at the end.</summary>
+    public void Status(string match, string status) => Save(db => Feed(db, match)["status_overview"] = status);
+
+    static JObject Feed(JObject db, string match)
+    {
+        var feed = db["roanuz-cricket"]?["recent-matches"]?[match] as JObject;
+        if (feed == null) throw new ArgumentException("The live feed has no match " + match + ".", nameof(match));
+        return feed;
+    }
+
+    /// <summary>Records one ball in a match's feed; first-innings balls keep their plain key, later innings are kept apart.</summary>
+    static void Bowl(JObject feed, int innings, int over, int ball, string runs, string wicket)
+    {
+        var last = new JObject { ["innings"] = innings.ToString(), ["over"] = over, ["ball"] = ball, ["runs"] = runs, ["wicket"] = wicket, ["comment"] = "ball " + over + "." + ball };
+        feed["now"]["last_ball"] = last;
+        string key = innings == 1 ? "b" + over + ball : "b" + innings + "-" + over + ball;
+        feed["balls"][key] = last.DeepClone();
     }
 
     public int Score(string match) => ScoreSubmitter.instance.GetScore(match);
